The external data reference tab reacts only to the Return key. Refreshing an OPC UA tab or saving its offline file needs the toolbar commands, so keyboard users have to leave the node tree to do either. F5 should refresh the tab and Ctrl+S should save the offline file. Both keys must follow the same availability rules as the existing commands and do nothing when those commands are unavailable.

Today `OnPreviewKeyUp` sets the `m_isInEvent` guard and checks for `Key.Return` only. When it sees Return it raises `EnterPressed` with `CurrentDataNode`. Every other key falls through. Refresh and offline saving exist only as `RefreshCommand` and `SaveOfflineCommand`, which the view binds to buttons. The tree already routes its key-ups through the `PreviewKeyUp` command, so that handler is where keyboard shortcuts belong.

For F5 I go through `RefreshCommand` as an `ICommand` and call `CanExecute(null)` before `Execute(null)`. I do not call `DoRefresh` directly. This keeps the existing rule: refresh is gated by `CanRefresh`, which is seeded from the constructor argument and overwritten with `IsConnected` after each OPC UA load. A disconnected OPC UA tab therefore ignores F5 just as its button is disabled.

Ctrl+S needs a different check. The save command's can-execute lambda always returns true, and `DoSaveOffline` only filters out non-OPC models. The real availability rule is the `CanSaveOfflineFile` property: an OPC UA model, connected, and not already saving. Without that check, Ctrl+S could start a second save while one is still running. So I test `CanSaveOfflineFile` first and then execute `SaveOfflineCommand`. The Control state comes from `Keyboard.Modifiers`, which is in `System.Windows.Input`, already imported. When the S key comes up while Ctrl is still held, the modifier is still reported.

There are a few edge cases. For an item built with a null model, the constructor returns before either command is created. Both properties are then null, so I test for null before touching them. In that case `CanSaveOfflineFile` is false anyway. For a tag database tab, F5 may pass `CanExecute`, since `MainViewModel` creates items with `canRefresh` true. `DoRefresh` then returns early because the model is not `OpcUaDataModel`, so nothing happens. That matches the button. Work started by these keys runs inside the existing `m_isInEvent` guard, so a key-up that arrives before `OnPreviewKeyUp` returns is ignored, the same way Return is treated today. Return behaviour itself is unchanged. The file's header comment lists the Return key as the only keyboard input, so I extend it.

Here are two examples. On a connected OPC UA tab with `CanRefresh` true, pressing F5 currently does nothing. With this change it calls `DoReload` with the current node and sets `IsOpcLoading` from the model. On the same tab while `IsSavingOfflineLine` is true, Ctrl+S does nothing both now and afterwards. Once saving ends and `CanSaveOfflineFile` becomes true, Ctrl+S calls `DoSaveToOfflineFile`. Tests should cover these cases:
- F5 on a disconnected OPC UA item never reaches `DoReload`.
- S without Ctrl does nothing.
- Ctrl+S on a tag database item does nothing.
- Return still raises `EnterPressed` exactly once.

@@ -4,8 +4,8 @@
  * callbacks for reloads, selection changes, added nodes, saving state and load completion. Making
  * the tab active restores the model's expanded nodes after a short delay and re-raises the node
  * collection and selection. Commands and events expose refresh, offline saving, node clicks and
- * the Return key to the view. A template selector chooses the tab's content template from the
- * model type.
+ * the Return key to the view; F5 and Ctrl+S trigger refresh and offline saving from the keyboard.
+ * A template selector chooses the tab's content template from the model type.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -499,8 +499,10 @@
         public ICommand PreviewKeyUp { get; set; }
 
         /// <summary>
-        /// The flag stops a key-up arriving while EnterPressed handlers run from firing
-        /// EnterPressed again; Return reports the current node, and other keys do nothing.
+        /// The flag stops a key-up arriving while EnterPressed handlers or keyboard-triggered
+        /// commands run from firing them again; Return reports the current node, F5 runs the
+        /// refresh command when it can execute, Ctrl+S saves the offline file when
+        /// CanSaveOfflineFile allows it, and other keys do nothing.
         /// </summary>
         private void OnPreviewKeyUp(KeyEventArgs obj)
         {
@@ -515,6 +517,22 @@
                 if (EnterPressed != null)
                 {
                     EnterPressed(CurrentDataNode);
+                }
+            }
+            else if (obj.Key == Key.F5)
+            {
+                ICommand refreshCommand = RefreshCommand;
+                if (refreshCommand != null && refreshCommand.CanExecute(null))
+                {
+                    refreshCommand.Execute(null);
+                }
+            }
+            else if (obj.Key == Key.S && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                ICommand saveCommand = SaveOfflineCommand;
+                if (saveCommand != null && CanSaveOfflineFile)
+                {
+                    saveCommand.Execute(null);
                 }
             }
 
